When a sliding-tabs source is changed in place, for example by adding or clearing items in an observable collection, only the content list is refreshed. The hosting view is never told, so its headers can go stale until a whole new source is assigned. Changes made off the main thread also refresh the list from that thread. The host should hear about in-place changes through the existing update event, on the main thread and once per burst, shortly after the change. The content list should still refresh immediately for main-thread changes, and on the main thread for all others.

There are two ways for data to change under this adapter, and they behave differently. Assigning ItemsSource ends in a Reset sent through the NotifyDataSetChanged(e) override, which calls the base and then raises UpdateDataSourceEvent. A change inside the assigned collection reaches ItemsSourceCollectionChanged, which is a single call to the parameterless base overload. That path never touches the override, so the event stays silent, and the comment above the method says as much.

The event matters because it is how the host finds out that its tabs are different. SlidingTabsView subscribes to it and copies SourceAdapter.ItemsSource into its header adapter, probably in that very handler. With no event after an in-place change, the content list has the new pages while the header strip has no reason to redraw. A tab view whose pages and headers disagree is the real defect here.

The second weakness is the thread. The setter deliberately hops to the main thread before it sends its Reset, but the collection handler notifies on whatever thread raised CollectionChanged. A view model that fills its collection from a background task therefore pokes the RecyclerView from that task. Raising the event from the same spot without fixing this would make things worse, because the host's own view work would then run off the main thread as well.

The shortest remedy is to have the handler call NotifyDataSetChanged(e) with a Reset, as the setter does. I don't want that, because collections are usually refilled item by item. Take a source with three tabs that is cleared on the main thread and then given four new ones. Under the present lines that is five calls to the base notification and no event. With the short remedy it would be five events, the first of them raised while the collection is empty, and a host that tracks a selected tab could easily lose its selection at that point.

So I split the two duties. The content list has to hear about every main-thread change at once: its item count presumably comes from the live collection, and RecyclerView does not tolerate a layout against a count it was never told about. The host can wait until the code that is changing the collection has finished. In the example the content list still gets its five immediate notifications, and the host gets one event, at a moment when the collection holds all four tabs.

Waiting means posting to the main looper even when I am already on the main thread. MainThread.BeginInvokeOnMainThread, which the setter uses, runs its action straight away when called from the main thread, so it can't gather a burst. A Handler on Looper.MainLooper always queues behind the message being processed, which is exactly the behaviour I need, and it belongs to the Android platform the file already builds on.

For a change from another thread, neither duty can be done on the spot. There I record that the content list is stale and queue the same update. When it runs on the main thread it notifies the content list first and raises the event second, the same order the override uses. Ten items added by a background task today give ten notifications on that task's thread and no event. Afterwards they give at least one pass on the main thread, and never more than ten, depending on how often the looper gets a turn while the task is still adding.

Two flags carry this state, one saying that an update is queued and one saying that the content list still needs its notification. Both can be touched from a background thread and the main thread, so they sit behind a small lock. I clear them before doing the work and not after it. If a change arrives while the host is handling the event, it finds no update queued and posts a fresh one. Clearing afterwards would swallow that change. Neither the notification nor the event runs while the lock is held, so a subscriber that alters the collection again can't deadlock.

Mixed bursts also need to come out right. If a background change marks the content list stale and a main-thread change follows before the queued update runs, the list is notified immediately and then once more from the queue. That second notification is redundant but harmless, since it is a plain full refresh. I prefer it to clearing the flag early and having to reason about whether yet another background change slipped in between.

Assigning a new source interacts with a queued update as well. The setter's Reset already refreshes the list and raises the event, so anything still queued at that moment would only announce the same data twice. I drop the queued state inside the setter's main-thread callback, just before the Reset goes out. The posted action may still run later, and it returns when it finds nothing queued. If a new change has been queued in the meantime, an older posted action may serve it early and the later one finds nothing left to do, which is fine.

I considered translating Add, Remove and Move into RecyclerView's range notifications to get animations. That would be a bigger risk for little gain. Range notifications must match the list's idea of its contents exactly, which fails as soon as changes from another thread are merged, and if the base adapter also listens to the collection, the same insert could be reported twice. Full refreshes can be repeated safely, and they are what the handler sends today.

Compatibility comes down to the handler's signature and the event's shape, and both stay as they are. MatchTabsViewAdapter overrides ItemsSourceCollectionChanged and calls the base version; on the main thread it still finds the content list notified when that call returns. Its own code continues to run on the thread that changed the collection. Subscribers of UpdateDataSourceEvent keep the same parameterless delegate, but they will now be called in cases where they were not called before. I still have to check that SlidingTabsView keeps its selection sensibly when it is handed the same collection again.

The comments need care because they describe the old split. The note on the handler has to explain which notification is immediate and which is queued, and the file header should say that in-place changes reach the host too. The event deserves its own description, since the difference between a prompt Reset and a later, gathered announcement is something a subscriber has to know.

A test with a small concrete adapter and an ObservableCollection should pin four things. Clearing and adding four items on the main thread raises no event until the looper is drained, then exactly one, with four items present. A change from a worker thread causes the event on the main thread. Assigning another source on the main thread while an update is queued raises one event and not two. A change made from inside an event handler leads to one further event and is not lost.

@@ -4,11 +4,14 @@
  * by default. Setting ItemsSource moves the collection-change subscription from the old source to
  * the new one and asks for a Reset notification on the main thread. The override of
  * NotifyDataSetChanged(e) raises UpdateDataSourceEvent after the base notification, which is how a
- * hosting view learns that the data was replaced.
+ * hosting view learns that the data was replaced. Changes inside the current source raise the same
+ * event from a queued update, so a burst of changes reaches the hosting view as one event on the
+ * main thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using Android.OS;
 using Android.Runtime;
 using MvvmCross.Binding.Extensions;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -22,6 +25,18 @@
 	{
         public delegate void UpdateDataSourceHandle();
 
+        #region Fields
+
+        // Post always queues, even from the main thread. That is what gathers a burst of changes.
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        // Guards the two flags below, since a collection may be changed from any thread.
+        private readonly object _updateLock = new object();
+        private bool _isUpdateQueued;
+        private bool _isContentStale;
+
+        #endregion
+
         #region Properties
 
         public abstract TemplateSelector HeaderRecyclerViewTemplateSelector { get; }
@@ -42,6 +57,11 @@
 				Orientation = AndroidX.RecyclerView.Widget.LinearLayoutManager.Horizontal
 			};
 
+        /// <summary>
+        /// Raised with the Reset that follows a new ItemsSource, and after changes inside the
+        /// current source. The latter are gathered: the event comes later on the main thread,
+        /// once for all changes made before it runs.
+        /// </summary>
         public event UpdateDataSourceHandle UpdateDataSourceEvent;
 
 
@@ -75,6 +95,8 @@
 		        // NotifyDataSetChanged(e) override below, so it also raises UpdateDataSourceEvent.
 		        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
 		        {
+			        // The Reset covers every change made so far, so a queued update has nothing to add.
+			        DropQueuedUpdate();
 			        NotifyDataSetChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		        });
 	        }
@@ -105,16 +127,83 @@
 		}
 
 		/// <summary>
-		/// Collection changes call the parameterless base overload directly, not the
-		/// NotifyDataSetChanged(e) override below.
-		/// </summary>
-		protected virtual void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => base.NotifyDataSetChanged();
-
+		/// Collection changes do not go through the NotifyDataSetChanged(e) override below. On the
+		/// main thread the content list is notified at once and only UpdateDataSourceEvent is
+		/// queued. On any other thread both wait for the queued update.
+		/// </summary>
+		protected virtual void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var isMainThread = Microsoft.Maui.ApplicationModel.MainThread.IsMainThread;
+			if(isMainThread)
+			{
+				// The list must know about the change before its next layout pass.
+				base.NotifyDataSetChanged();
+			}
+
+			QueueUpdate(!isMainThread);
+		}
+
+		/// <summary>
+		/// Notifies the content list and raises UpdateDataSourceEvent immediately, without queueing.
+		/// </summary>
 		public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.NotifyDataSetChanged(e);
 			UpdateDataSourceEvent?.Invoke();
 		}
+
+		#region Queued updates
+
+		private void QueueUpdate(bool isContentStale)
+		{
+			lock(_updateLock)
+			{
+				_isContentStale |= isContentStale;
+				if(_isUpdateQueued)
+				{
+					return;
+				}
+
+				_isUpdateQueued = true;
+			}
+
+			_mainHandler.Post(RunQueuedUpdate);
+		}
+
+		/// <summary>
+		/// Clears the queued state. Returns false when no update was queued.
+		/// </summary>
+		private bool TakeQueuedUpdate(out bool isContentStale)
+		{
+			lock(_updateLock)
+			{
+				var wasQueued = _isUpdateQueued;
+				isContentStale = _isContentStale;
+				_isUpdateQueued = false;
+				_isContentStale = false;
+				return wasQueued;
+			}
+		}
+
+		private void DropQueuedUpdate() => TakeQueuedUpdate(out _);
+
+		private void RunQueuedUpdate()
+		{
+			// The state is cleared before the work, so a change made by a subscriber queues anew.
+			if(!TakeQueuedUpdate(out var isContentStale))
+			{
+				return;
+			}
+
+			if(isContentStale)
+			{
+				base.NotifyDataSetChanged();
+			}
+
+			UpdateDataSourceEvent?.Invoke();
+		}
+
+		#endregion
 
 		#region Constructors
 
